The name input control lets a view supply extra help text before the standard help (HelpContentPrefix) and after it (FurtherHelpContent), but the two cannot be used together. Whichever is set last wipes out the other, so a view that sets both silently loses half its guidance, and which half depends on assignment order. Both help blocks should show prefix, standard text and suffix together, whatever the order. An extra text that is empty or null should contribute nothing, not even the stray line break that clearing one leaves today. A view that sets only one non-empty text should see the same help as before.

The control has two properties for extending its help, and each has its own change callback. OnFurtherHelpContentChanged writes the fixed text, a line break and the new value into NamenHelpText and AnredeHelpText. OnHelpContentPrefixChanged does the mirror image, with the new value first. Both assign the complete Text of both blocks, and each looks only at e.NewValue, so neither knows whether the other property holds anything. That is the whole cause: the stored property values are fine, but the displayed text is derived from just one of them at a time.

Two values make this concrete. Suppose a view sets HelpContentPrefix to "Pflichtfeld" and then FurtherHelpContent to "Hinweis". After the first assignment NamenHelpText reads "Pflichtfeld", a line break, and NamenHelpContent. After the second it reads NamenHelpContent, a line break, and "Hinweis"; the prefix is gone from the screen although the property still holds it. Reverse the order and the suffix disappears instead. With the new behaviour both orders end at the same text: "Pflichtfeld", a line break, NamenHelpContent, a line break, "Hinweis". AnredeHelpText gets the same treatment around AnredeHelpContent.

Clearing a value is the second case worth tracing. If both are set and FurtherHelpContent then goes back to an empty string, the present callback writes NamenHelpContent plus a line break and nothing after it. So removing the suffix also removes the prefix, and it leaves a dangling break as well. After the change, the same step yields "Pflichtfeld", a line break and NamenHelpContent, which is what somebody clearing only the suffix would expect.

The simplest fix would be to leave the callbacks separate and let each read the other property while building its string. I don't like that, because the same composition rule would then be written four times, once per block in each callback, and the copies could drift apart. Since the result should not depend on which property changed, it makes more sense for both callbacks to call one instance method, UpdateHelpTexts, that rebuilds both blocks from the current state. The rule for joining the pieces goes into a small static function, ComposeHelpText, which takes the prefix, the fixed text and the suffix.

Another route would be to append to whatever Text currently contains. That would keep the other extension on screen, but it accumulates: changing the suffix twice would show both old and new values, and clearing it would require finding and cutting the old one out. Rebuilding from the properties avoids all of that, and it is how the control already works, as each callback replaces the whole text today.

Reading the properties inside the callback instead of using e.NewValue is safe. WPF runs a PropertyChangedCallback after the effective value has been updated, so FurtherHelpContent and HelpContentPrefix already return the new value when UpdateHelpTexts asks for them. When XAML sets both, the callback for the first one produces an intermediate text with only that extension, and the second one produces the final, complete text. The rebuild is two short string concatenations per block, so running it twice costs nothing worth worrying about.

Empty values need a decision that the separate callbacks never had to make. FurtherHelpContent is registered with String.Empty as its default, and the prefix probably has the same one, so a view that sets only one of them always leaves the other empty. If the composition added its line breaks unconditionally, every such view would gain a blank line at the top or the bottom. So a break is added only together with a non-empty piece. For a view that sets just "Hinweis" as the suffix, the result is character for character what it gets now, and the same holds for a lone prefix.

That rule has one visible side effect: setting an extension to null or to an empty string no longer leaves the line break behind, and the block shows just the fixed text. I consider that part of the wanted outcome, since an extension that says nothing should not take up a line. I use IsNullOrEmpty and not a whitespace check, because a caller who passes spaces or a break on purpose gets them shown today and should keep getting them.

Several comments become false along with the code. The header says that a prefix and a suffix are never combined, and the summaries on the callbacks describe the overwriting and the trailing break. These have to describe the joint rebuild instead. The remarks on the two public properties should also say that they can be set together and that an empty value adds nothing, because that is where someone writing a view will look. The names and types of both properties stay as they are, so existing bindings are unaffected.

A test should create the control on an STA thread, set both properties in each order, and require the same text in both help blocks. It should also pin the lone prefix and the lone suffix against their present output, and check that clearing one of two set values keeps the other and leaves no stray break. What still has to be checked is the text the XAML gives the two blocks before either property changes; it probably repeats the fixed texts, and this change does not touch it.

@@ -2,8 +2,8 @@
  * Name input control that exposes nullable flags, edit-button collections and help-text extensions
  * as dependency properties for XAML to bind. It also derives Geschlecht from the chosen Anrede.
  * The two help blocks, NamenHelpText and AnredeHelpText, are rebuilt from fixed texts each time
- * FurtherHelpContent or HelpContentPrefix changes. Each rebuild replaces the whole text, so only
- * the most recently changed of the two properties shows; a prefix and a suffix are never combined.
+ * FurtherHelpContent or HelpContentPrefix changes. Each rebuild reads both properties, so a prefix
+ * and a suffix show together around the fixed text, whichever of the two was set last.
  */
 #region Using Directives
 using DevExpress.Xpf.Editors;
@@ -55,6 +55,7 @@
 new PropertyMetadata(true));
 /// <summary>
 /// Zusätzlicher Content, der hinter dem Standard-HelpContent angehängt wird.
+/// Kann zusammen mit HelpContentPrefix gesetzt werden; ein leerer Wert oder null hängt nichts an.
 /// </summary>
 public string FurtherHelpContent
 {
@@ -69,6 +70,7 @@
 new PropertyMetadata(String.Empty, OnFurtherHelpContentChanged));
 /// <summary>
 /// Auf Wunsch kann man zusätzlichen Content vor dem Standard-HelpContent laden.
+/// Kann zusammen mit FurtherHelpContent gesetzt werden; ein leerer Wert oder null stellt nichts voran.
 /// </summary>
 public string HelpContentPrefix
 {
@@ -107,35 +109,51 @@
 typeof(NameTypeView),
 new PropertyMetadata(new ButtonInfoCollection()));
 /// <summary>
-/// Fixed help texts that the two change callbacks combine with the caller's extra text.
+/// Fixed help texts that UpdateHelpTexts places between the caller's prefix and suffix.
 /// </summary>
 static string AnredeHelpContent = "Geben Sie hier zu dieser Person Anrede und Titel bzw. akademischen Grad an, sofern zutreffend\r\n"
 +"Beide Angaben sind auf je 50 Zeichen begrenzt.";
 static string NamenHelpContent = "Geben Sie hier den Vor- und Nachnamen der Person an.\r\n"
 + "Beide Angaben sind auf je 100 Zeichen begrenzt.";
 /// <summary>
-/// Appends the new value after a line break. For example, "Hinweis" gives NamenHelpContent + "\r\n"
-/// + "Hinweis". A null value concatenates as an empty string, which leaves a trailing line break.
+/// The property already holds the new value when this runs, so the rebuild reads it from there.
 /// </summary>
 private static void OnFurtherHelpContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 {
-var uc = (NameTypeView)d;
-var concat = NamenHelpContent + "\r\n" + (String)e.NewValue;
-uc.NamenHelpText.Text = concat;
-concat = AnredeHelpContent + "\r\n" + (String)e.NewValue;
-uc.AnredeHelpText.Text = concat;
+((NameTypeView)d).UpdateHelpTexts();
 }
 /// <summary>
-/// Mirror of OnFurtherHelpContentChanged that puts the new value before the fixed text. It
-/// overwrites any text that FurtherHelpContent produced.
+/// Runs the same rebuild as OnFurtherHelpContentChanged, so the order of the two does not matter.
 /// </summary>
 private static void OnHelpContentPrefixChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 {
-var uc = (NameTypeView)d;
-var concat = (String)e.NewValue + "\r\n" + NamenHelpContent;
-uc.NamenHelpText.Text = concat;
-concat = (String)e.NewValue + "\r\n" + AnredeHelpContent;
-uc.AnredeHelpText.Text = concat;
+((NameTypeView)d).UpdateHelpTexts();
+}
+/// <summary>
+/// Rebuilds both help blocks from the current values of HelpContentPrefix and FurtherHelpContent.
+/// </summary>
+private void UpdateHelpTexts()
+{
+NamenHelpText.Text = ComposeHelpText(HelpContentPrefix, NamenHelpContent, FurtherHelpContent);
+AnredeHelpText.Text = ComposeHelpText(HelpContentPrefix, AnredeHelpContent, FurtherHelpContent);
+}
+/// <summary>
+/// Joins prefix, fixed text and suffix with line breaks. A prefix or suffix that is null or empty
+/// is left out together with its line break, so "Hinweis" as the only suffix gives
+/// fixedText + "\r\n" + "Hinweis".
+/// </summary>
+private static string ComposeHelpText(string prefix, string fixedText, string suffix)
+{
+var text = fixedText;
+if (!String.IsNullOrEmpty(prefix))
+{
+text = prefix + "\r\n" + text;
+}
+if (!String.IsNullOrEmpty(suffix))
+{
+text = text + "\r\n" + suffix;
+}
+return text;
 }
 public NameTypeView()
 {
